Calibration rules can be asked to return to their defaults through SetToDefaults, but on AutoCalibrationRules that call only throws a "not implemented" exception. Once a caller has overwritten a threshold, the rules object cannot put the starting value back, so the caller has to know the numbers itself or build a fresh object. SetToDefaults should work: all six Delta E and Delta L thresholds, including the two white-point ones, return to the values a new instance starts with. The AllRulesInUse preference must keep whatever the user chose, and new instances must report the same thresholds as today.

SetToDefaults is a public method on the rules object, yet its whole body is a throw of a plain Exception saying the method or operation is not implemented. The class already has everything needed to do the job. Six double fields hold the thresholds, and each one starts at a sensible number: 11 and 22 for the averages, 33 and 44 for the maxima, 1 and 3 for the white-point pair. The gap is that those numbers exist only as field initialisers. As soon as a caller writes a threshold, its starting value is gone from that instance.

A concrete case shows it. A caller sets AverageDeltaL to 5 and then calls SetToDefaults. Today the call throws and the threshold is still 5 afterwards. With the method working, the call returns normally and AverageDeltaL reads 22 again. In the same way, a white-point maximum changed to 0.5 stays at 0.5 today and goes back to 3 afterwards. On an instance nobody has touched, the call now simply has nothing visible to do, because 11, 22, 33, 44, 1 and 3 are written over themselves.

The shortest solution would be to repeat the six literals inside SetToDefaults. I don't want that, because the same numbers would then live in two places, and someone tuning a starting threshold later could easily miss the second one. A reset would then quietly disagree with a new object. Naming each default once as a private constant, and using it both in the field initialiser and in the reset, makes that mismatch impossible. The constants are doubles with the same values as the present literals, so a new instance reports exactly what it does now.

Another route would be to build a second AutoCalibrationRules and copy its fields across. That also keeps the numbers in one place, but it allocates an object just to read six constants and hides what the defaults are. Telling callers to replace the rules object is worse still: anyone already holding a reference would go on seeing the old thresholds. Resetting in place means every holder of the same object sees the restored values.

The one real decision is the _allRulesInUse flag, which sits right beside the thresholds. It carries the preference that CalibrationRulesPreffered passes through, so it records whether the user wants the rules at all, not how strict they are. If a threshold reset also cleared it, someone who only wanted the standard limits back would lose that choice without being told. I leave it alone and say so in the method's comment, so the omission reads as intended. The Use and Specified flags, the undercoat values, the background channels and MaxAge are constants, so there is nothing in them to reset.

The printer maintenance classes for several models each create their own AutoCalibrationSettings and keep it in a private field. The thresholds stay per-instance fields and only the defaults are shared, as constants that nothing can write to, so resetting the rules for one printer cannot disturb another. Those classes construct the settings exactly as before. The only difference a caller can notice is that SetToDefaults stops throwing. Code relying on that exception is unlikely, but a quick search for callers that catch it is still worthwhile.

Some comments need to follow. The one on AverageDeltaL says the value is 22 until a setter writes a new one, which no longer tells the full story once a reset can bring 22 back. The comment above the threshold fields has the same problem, and the summary at the top of the source should mention that the thresholds can be restored.

A test should write a distinct value to each of the six thresholds, call SetToDefaults, and compare every one with a newly created instance, so that a forgotten field or a swapped pair shows up. It should also set AllRulesInUse to true beforehand and check that it is still true, then call the reset a second time and confirm that nothing moves. Pinning the six literal numbers on a new instance guards against a slip while they move into constants.

@@ -4,8 +4,8 @@
  * ICalibrationRules for the CalibrationRules property, and privately as ICalibrationRulesEx for
  * the preference flag. Reading or writing CalibrationRulesPreffered passes straight through to
  * AllRulesInUse on that object. AutoCalibrationRules stores six threshold doubles in fields that
- * callers can read and overwrite. Its Use and Specified flags, undercoat values, background
- * channels and MaxAge are constants.
+ * callers can read and overwrite, and SetToDefaults puts their starting values back. Its Use and
+ * Specified flags, undercoat values, background channels and MaxAge are constants.
  */
 using System;
 using System.Runtime;
@@ -155,7 +155,7 @@
 
         /// <summary>
         /// Same storage rule as AverageDeltaE: the value returned is 22 until a setter writes a new
-        /// one.
+        /// one, and 22 again after SetToDefaults.
         /// </summary>
         public double AverageDeltaL
         {
@@ -212,9 +212,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts all six thresholds back to the values a new instance starts with. AllRulesInUse is
+        /// left as it is, because it holds the user's preference and not a limit. The remaining
+        /// properties are constants and need no reset.
+        /// </summary>
         public void SetToDefaults()
         {
-            throw new Exception("The method or operation is not implemented.");
+            _averageDeltaE = DefaultAverageDeltaE;
+            _averageDeltaL = DefaultAverageDeltaL;
+            _maxDeltaE = DefaultMaxDeltaE;
+            _maxDeltaL = DefaultMaxDeltaL;
+            _averageDeltaLW = DefaultAverageDeltaLW;
+            _maxDeltaLW = DefaultMaxDeltaLW;
         }
 
         /// <summary>
@@ -412,18 +422,29 @@
         /// </summary>
         bool _allRulesInUse;
         /// <summary>
-        /// Default thresholds are returned until a setter overwrites them.
-        /// </summary>
-        double _averageDeltaE = 11;
-        double _averageDeltaL = 22;
-        double _maxDeltaE = 33;
-        double _maxDeltaL = 44;
+        /// Default thresholds, used by the field initialisers below and by SetToDefaults.
+        /// </summary>
+        const double DefaultAverageDeltaE = 11;
+        const double DefaultAverageDeltaL = 22;
+        const double DefaultMaxDeltaE = 33;
+        const double DefaultMaxDeltaL = 44;
 
         /// <summary>
         /// Defaults for the white-point L thresholds: 1 for the average and 3 for the maximum.
         /// </summary>
-        double _averageDeltaLW = 1;
-        double _maxDeltaLW = 3;
+        const double DefaultAverageDeltaLW = 1;
+        const double DefaultMaxDeltaLW = 3;
+
+        /// <summary>
+        /// Current thresholds. Each holds its default until a setter overwrites it, and again after
+        /// SetToDefaults.
+        /// </summary>
+        double _averageDeltaE = DefaultAverageDeltaE;
+        double _averageDeltaL = DefaultAverageDeltaL;
+        double _maxDeltaE = DefaultMaxDeltaE;
+        double _maxDeltaL = DefaultMaxDeltaL;
+        double _averageDeltaLW = DefaultAverageDeltaLW;
+        double _maxDeltaLW = DefaultMaxDeltaLW;
         #endregion
     }
 
